The manager tests only ever drive measurements forward. The reset check in the flow test stops right after one connection is reset, and the incomplete-measurement test stops at the refusal. Nothing checks that a reset connection can be measured again and error terms computed a second time. Nothing checks that a reset leaves the other connections alone, or that a multistate connection needs both triggers again after a reset. Error terms before any measurement and index calls after the list is cleared are untested too. These lifecycle paths should be pinned down alongside the existing flow.

The flow test takes three connections, Open, ECal Thru and Load, through their triggers. It marks each one complete, computes error terms, and then calls ResetConnectionMeasurements at index 0. After the reset it checks three things: index 0 is incomplete, the whole set is incomplete, and the trigger count at index 0 is back to 0. Then it clears the list. That is a one-way trip. The reset is observed, but the test never shows what the reset is for, which is measuring that connection again.

The first gap is whether a reset touches only its own connection. A reset that happened to wipe every connection would still pass today's three assertions. The overall check would be false, and so would index 0 with a zero count. Only asserting on indices 1 and 2 after the reset tells the two behaviours apart. The loop earlier in the same test leaves index 1, the ECal Thru, at a completed count of exactly its minimum of 2. So I can assert that 2 survives the reset along with the completion flags of 1 and 2.

The second gap is re-measurement. After resetting index 0, one trigger and one completion should restore the full set. ComputeErrorTerms should then succeed again. For example, the present lines end with a trigger count of 0 at index 0 and nothing more. With the new lines, the same manager goes on: Open gets one trigger, SetMeasurementsComplete at 0 is true, the overall check is true, ComputeErrorTerms(manager, 1) is true, and ErrorTermsComputed stays true. The test then clears the list exactly as before. It still ends with no logged error, so the closing empty-log assertion keeps its meaning.

Spelling out "trigger up to the minimum, then mark complete" inline would repeat the same loop in several new places. A small private helper beside NewManager, Listed and AssertLogged fits the file's pattern. It reads the minimum through GetMinNumberOfTriggersRequiredForConnection and asserts every trigger and the completion as true, so a refusal fails the test where it happens. I name it Measure. I do not use it inside the main flow loop, because that loop deliberately checks the completed count before every trigger and the multistate flag at every index. Folding it into a helper would weaken those checks, and I want no check loosened.

The multistate case deserves its own test rather than a line or two in the flow test. The ECal Thru is the only connection here with a minimum of 2. After it is measured and reset, its count should drop from 2 to 0, while Open keeps its single trigger and its completion. The multistate flag and the minimum of 2 should survive the reset, since a reset clears measurements and not the kind of connection. Then, as in the incomplete-measurement test, one trigger is not enough. SetMeasurementsComplete at index 1 is refused. After the second trigger it is accepted, and the whole set is complete again. None of this should log, matching the rule that incompleteness is a silent refusal.

IncompleteMeasurementsAreRefusedWithoutLogging has a gap of its own. It shows ComputeErrorTerms refused while index 1 has only one of its two triggers. It then checks that index 1 is still incomplete and that nothing was logged. It never shows that the refusal was caused by that missing trigger. If ComputeErrorTerms always returned false for a two-connection list, the test would still pass. Giving index 1 its second trigger and completing it, then expecting ComputeErrorTerms to return true and ErrorTermsComputed to flip to true, closes that. I place these lines after the existing assertion that index 1 is incomplete and before the empty-log check. The empty-log check then covers the successful path as well.

A freshly initialized manager is the other end of the lifecycle, and no test looks at it directly. Every connection should report zero completed triggers and be incomplete, and the overall check should be false. ComputeErrorTerms should be refused and ErrorTermsComputed should stay false. All of this should be silent, because it is the same incompleteness refusal, just with nothing measured at all. I use two names, Open and Load, so the loop over indices really covers more than one slot.

ClearConnList is checked only for returning true and leaving a size of 0. The index-based calls have a clear rule elsewhere in the file: an index past the list gives false or 0 and adds exactly one log entry named after the member. After a clear, index 0 is past the list, even though it was listed and measured moments earlier. A new test measures index 0, clears, and then calls AreMeasurementsComplete, GetNumberOfTriggersCompletedForConnection, SetMeasurementTriggersComplete and ResetConnectionMeasurements at index 0. It uses AssertLogged with a running count of 1 to 4. This pins down that the clear really drops the connections. Stale entries that still answered at index 0 would show up as a true completion or a count of 1.

I considered putting the after-clear checks at the end of the flow test, since it already clears the list. But that test closes by asserting an empty log, and the whole point of the after-clear calls is that they log. Mixing the two would mean either dropping that closing assertion or reordering it, and either would weaken an existing check. A separate test keeps both intact.

I leave out assertions whose outcome the file gives me no basis for. I do not check AreMeasurementsComplete(manager) on an empty list, since "all of nothing" could reasonably go either way. I do not assert ErrorTermsComputed after a reset, because nothing shows whether a reset invalidates computed terms. I also do not test triggers beyond the minimum. The new assertions follow rules the existing tests already state: the trigger minimums of 1 and 2, silent refusal when incomplete, logged refusal past the list, and the reset clearing count and completion.

The header comment lists the helpers and what the tests cover. It has to name the new helper next to Listed and AssertLogged, and it has to add resets and re-measurement to the covered areas. Otherwise it would describe the file incompletely. No other comment becomes false. The flow test's remark that resetting one connection "alone makes the whole set incomplete again" still holds, since that assertion stays and now sits just before the check on the untouched connections.

The new tests go where they read naturally. The after-clear test follows the past-the-list test, since it is the same refusal in a new setting. The fresh-manager test follows the incomplete-measurement test, since both are silent refusals of error terms. The multistate reset test goes at the end after the append tests, as the last lifecycle case. Each builds its own manager through NewManager, so no test depends on another's state.

Everything I call is already used in the file in the same way: the Module1 members with a manager handle and an int index, GetManager, and the ErrorReporter and ErrorTermsComputed properties. The xunit asserts are the same ones used elsewhere. No new import is needed. Nothing existing is loosened. Every present assertion stays, and the additions only extend what the tests demand of the manager.

@@ -1,9 +1,10 @@
 /*
  * Drives the error-correction manager through Module1 calls and checks each effect on the managed
  * ErrorCorrectionManager behind the handle. NewManager builds a manager and initializes a
- * calibration over the given connection names. Listed reads a listed connection back, and
- * AssertLogged checks the reporter's log. The tests cover the measurement flow from sequencing to
- * error terms, refusals that log versus refusals that stay silent, settings and handed-over
+ * calibration over the given connection names. Listed reads a listed connection back, Measure
+ * takes one connection through its minimum triggers to completion, and AssertLogged checks the
+ * reporter's log. The tests cover the measurement flow from sequencing to error terms, resets and
+ * re-measurement, refusals that log versus refusals that stay silent, settings and handed-over
  * objects, strategy lists, and whether appended connections are copied or shared.
  */
 using System;
@@ -49,6 +50,20 @@
 		ConnectionRef* second = NativeCaller.Slot<ConnectionRef>(null);
 		Module1.GetAdapterRemovalBaseConnections(manager, NativeCaller.Strings(name, name), Params(2), 0, first, second);
 		return Module1.GetConnection(first);
+	}
+
+	/// <summary>
+	/// Completes the minimum number of triggers for the connection at that index and then marks it
+	/// complete, failing the test at once if any step is refused.
+	/// </summary>
+	private static void Measure(ErrorCorrectionManagerRef* manager, int index)
+	{
+		int minimum = Module1.GetMinNumberOfTriggersRequiredForConnection(manager, index);
+		for (int trigger = 0; trigger < minimum; trigger++)
+		{
+			Assert.True(Module1.SetMeasurementTriggersComplete(manager, index));
+		}
+		Assert.True(Module1.SetMeasurementsComplete(manager, index));
 	}
 
 	private static void AssertLogged(ReportError report, int count, string source)
@@ -106,6 +121,17 @@
 		Assert.False(Module1.AreMeasurementsComplete(manager, 0));
 		Assert.False(Module1.AreMeasurementsComplete(manager));
 		Assert.Equal(0, Module1.GetNumberOfTriggersCompletedForConnection(manager, 0));
+		// The reset leaves the other two connections finished, with the ECal Thru still at its two
+		// triggers.
+		Assert.True(Module1.AreMeasurementsComplete(manager, 1));
+		Assert.True(Module1.AreMeasurementsComplete(manager, 2));
+		Assert.Equal(2, Module1.GetNumberOfTriggersCompletedForConnection(manager, 1));
+		// Measuring index 0 again completes the set once more, and error terms can be computed a
+		// second time.
+		Measure(manager, 0);
+		Assert.True(Module1.AreMeasurementsComplete(manager));
+		Assert.True(Module1.ComputeErrorTerms(manager, 1));
+		Assert.True(engine.ErrorTermsComputed);
 		Assert.True(Module1.ClearConnList(manager));
 		Assert.Equal(0, Module1.GetConnectionListSize(manager));
 		// The whole flow must run without a single logged error.
@@ -144,6 +170,26 @@
 	}
 
 	[Fact]
+	public void ClearedListTreatsEveryIndexAsPastTheList()
+	{
+		ErrorCorrectionManagerRef* manager = NewManager("Open", "Load");
+		ReportError report = Module1.GetManager(manager).ErrorReporter;
+		Measure(manager, 0);
+		Assert.True(Module1.ClearConnList(manager));
+		Assert.Equal(0, Module1.GetConnectionListSize(manager));
+		// Index 0 was listed and measured before the clear, but now it is refused like any index
+		// past the list, with one log entry per call and no trace of the earlier measurement.
+		Assert.False(Module1.AreMeasurementsComplete(manager, 0));
+		AssertLogged(report, 1, "AreMeasurementsComplete");
+		Assert.Equal(0, Module1.GetNumberOfTriggersCompletedForConnection(manager, 0));
+		AssertLogged(report, 2, "GetNumberOfTriggersCompletedForConnection");
+		Assert.False(Module1.SetMeasurementTriggersComplete(manager, 0));
+		AssertLogged(report, 3, "SetMeasurementTriggersComplete");
+		Module1.ResetConnectionMeasurements(manager, 0);
+		AssertLogged(report, 4, "ResetConnectionMeasurements");
+	}
+
+	[Fact]
 	public void IncompleteMeasurementsAreRefusedWithoutLogging()
 	{
 		ErrorCorrectionManagerRef* manager = NewManager("Open", "ECal Thru");
@@ -160,6 +206,30 @@
 		Assert.False(Module1.ComputeErrorTerms(manager, 1));
 		Assert.False(engine.ErrorTermsComputed);
 		Assert.False(Module1.AreMeasurementsComplete(manager, 1));
+		// The second trigger lets index 1 complete, and the error terms refused above are now
+		// computed, still without a logged error.
+		Assert.True(Module1.SetMeasurementTriggersComplete(manager, 1));
+		Assert.True(Module1.SetMeasurementsComplete(manager, 1));
+		Assert.True(Module1.ComputeErrorTerms(manager, 1));
+		Assert.True(engine.ErrorTermsComputed);
+		Assert.Empty(engine.ErrorReporter.Errors);
+	}
+
+	[Fact]
+	public void ErrorTermsAreRefusedBeforeAnyMeasurement()
+	{
+		ErrorCorrectionManagerRef* manager = NewManager("Open", "Load");
+		ErrorCorrectionManager engine = Module1.GetManager(manager);
+		// A freshly initialized list has no trigger counted and nothing complete, so the overall
+		// check is false and error terms are refused without a log entry.
+		for (int index = 0; index < 2; index++)
+		{
+			Assert.Equal(0, Module1.GetNumberOfTriggersCompletedForConnection(manager, index));
+			Assert.False(Module1.AreMeasurementsComplete(manager, index));
+		}
+		Assert.False(Module1.AreMeasurementsComplete(manager));
+		Assert.False(Module1.ComputeErrorTerms(manager, 1));
+		Assert.False(engine.ErrorTermsComputed);
 		Assert.Empty(engine.ErrorReporter.Errors);
 	}
 
@@ -358,4 +428,32 @@
 		Module1.AppendConnectionList(listSharing, other, false);
 		Assert.Same(original, Listed(listSharing, "Thru"));
 	}
+
+	[Fact]
+	public void ResetMultistateConnectionNeedsBothTriggersAgain()
+	{
+		ErrorCorrectionManagerRef* manager = NewManager("Open", "ECal Thru");
+		ErrorCorrectionManager engine = Module1.GetManager(manager);
+		Measure(manager, 0);
+		Measure(manager, 1);
+		Assert.True(Module1.AreMeasurementsComplete(manager));
+		// Resetting the ECal Thru drops its count from 2 to 0 and leaves the Open untouched. The
+		// connection stays multistate with the same minimum.
+		Module1.ResetConnectionMeasurements(manager, 1);
+		Assert.Equal(0, Module1.GetNumberOfTriggersCompletedForConnection(manager, 1));
+		Assert.False(Module1.AreMeasurementsComplete(manager, 1));
+		Assert.Equal(1, Module1.GetNumberOfTriggersCompletedForConnection(manager, 0));
+		Assert.True(Module1.AreMeasurementsComplete(manager, 0));
+		Assert.False(Module1.AreMeasurementsComplete(manager));
+		Assert.True(Module1.IsConnectionMultistate(manager, 1));
+		Assert.Equal(2, Module1.GetMinNumberOfTriggersRequiredForConnection(manager, 1));
+		// One trigger after the reset is not enough; the completion is refused without logging
+		// until the second trigger arrives.
+		Assert.True(Module1.SetMeasurementTriggersComplete(manager, 1));
+		Assert.False(Module1.SetMeasurementsComplete(manager, 1));
+		Assert.True(Module1.SetMeasurementTriggersComplete(manager, 1));
+		Assert.True(Module1.SetMeasurementsComplete(manager, 1));
+		Assert.True(Module1.AreMeasurementsComplete(manager));
+		Assert.Empty(engine.ErrorReporter.Errors);
+	}
 }
